KinshipLoadedFromTheFileMatchesTheLiveGraph does not do what its name says: it checks three of Ego's roles against fixed strings and never looks at the live graph. The detach test promises that undo restores what was detached, yet Stepmother is never brought back. A link lost or left stale by the live updates could therefore pass unnoticed. The tests should compare the roles of the whole family between the live engine and one loaded afresh: after building, detaching, undoing, and a kinship transaction. Every existing check must stay.

The test called KinshipLoadedFromTheFileMatchesTheLiveGraph reopens the tree, starts the new manager's engine and compares three roles seen from Ego with the literals PS, PGCS and W. Nothing in it asks the live engine anything. The name promises a comparison between two graphs, and the body delivers a spot check of one. That is a fault in the test's logic, because someone reading a green result believes more than was verified.

A concrete case shows the gap. Suppose the load from the file dropped Sister's link to her parents. HalfBrother, CousinSon and Wife would still come back as PS, PGCS and W, so the present assertion passes. The opposite fault slips through as well: if the live updates lost Stepmother while the file kept her, this test would not see it, because the live side is never read.

The detach test has a related hole. It detaches Stepmother, then HalfBrother, then calls Commands.Undo once and checks that HalfBrother is PS again. Its name says that undo restores the spouse and the child, but the spouse's half is never exercised. An engine that ignored the undo of a spouse detach and went on answering null for Stepmother would satisfy every line there.

The transaction test looks only at the person just added. After the rollback it asserts that Daughter has no role, and after ResetKinshipManager that she is D. If the rollback also threw away Son, who had been committed a moment earlier, none of those assertions would notice. The async test likewise ends on a single null for Sister.

What all of these lack is one view of the entire graph that can be taken twice and compared. I add RoleTable, which asks an engine for the role of every ordered pair of different people and writes one line per pair, with "none" where there is no kinship. Thirteen people give 156 lines. Asking in both directions matters, because the way from parent to child and the way from child to parent are separate answers and could drift separately.

I considered a longer list of literal roles in the reopen test instead. That would cover Ego's relatives but leave pairs such as Aunt and Cousin untouched, and each detach or undo would need a list of its own. Comparing two tables needs no hand-written expectations for distant in-laws, whose role strings I would only be guessing. The literals already present stay, since two engines that were wrong in the same way would agree with each other.

I also thought about putting the apex, the degrees and the path into each line. I leave them out. With all pairs in the table, every direct parent, child and spouse link already shows as its own line, so a missing or extra link has to change something. Asking for an apex between two remote in-laws might give an answer that is not well defined, and the comparison would then rest on that rather than on the links.

The labels come from Key, which turns a person into "P:" and the ID. Given names would make a failure easier to read, but the reopen test uses people created under the old DataManager after the file has been reopened. The present code reads only their IDs at that point, and a name might be loaded lazily from a store that is no longer there. Key touches nothing but the ID, so it is the safer label, and its summary has to mention the second use.

In the reopen test the order is what matters. The live table has to be taken from _kin before Reopen, and the loaded one from dm.Kinship afterwards. If Ego has ID 6 and Sister ID 7, the live line reads "P:6 > P:7: Z". In the imagined failure where the file load loses Sister, the loaded line reads "P:6 > P:7: none" and the arrays differ, whereas today the same fault passes. The comment on _kin says that this test does not use the field, so that comment must change too.

For edits within a session I use Dm.ResetKinshipManager, which the transaction test already relies on to reload from the tree, and after which Role, and so _kin, still answers. AssertReloadKeepsRoles takes the live table, resets and compares. It must come last in a test: a reload in the middle would replace the very graph under examination, and later live updates would be applied to a clean copy, hiding whatever had gone wrong before.

That restriction shapes the detach test. I take one table before anything is detached and another once Stepmother is gone. The first undo has to reproduce the second table, with HalfBrother back as PS and Stepmother still null. A second undo has to give Stepmother PW again and reproduce the first table. Only then does the reload follow. This assumes that DetachSpouse is recorded as one undo step of its own, as DetachChild evidently is; that is probably so, but the first run has to confirm it.

Since that test ends with everything restored, it never compares the detached state with a reload. A separate test detaches both people, lets the union dissolve and then reloads, so that a link the engine forgot but the tree kept, or the reverse, shows up. It also checks that HalfBrother has left Grandma's descendants. Another test covers the gentler case, where Sister is detached from a union that goes on without her and one undo brings her back.

The transaction test needs no extra reset. I take a table including Son right after the commit, 182 lines for fourteen people, and expect it unchanged after the rollback and again after the reset that is already there. Daughter is left out of the table on purpose: she is known only after the reload, and as a new child with no family of her own she should not alter anybody else's role. The existing check for D covers her.

The extra cost is a few hundred kinship queries per test on a tiny tree, which should be negligible. The async test gains the reload comparison after Sister's detach, so a null that came from a broken graph rather than from a correct update no longer goes unnoticed. If one of the stronger comparisons fails at first, I would treat that as a finding about the engine or the undo commands, and look there before loosening the table.

@@ -31,8 +31,9 @@
     public class KinshipTests : TreeTestBase
     {
         /// <summary>
-        /// Cached from Dm.Kinship once. The reopen test builds a new DataManager, so it asks that
-        /// manager's engine directly instead of using this field.
+        /// Cached from Dm.Kinship once. The reopen test builds a new DataManager, so it reads the
+        /// live graph through this field first and asks the new manager's engine directly after
+        /// the reopen.
         /// </summary>
         private readonly IKinshipManager _kin;
         private readonly IPerson _grandpa, _grandma, _father, _mother, _stepmother, _ego, _sister, _halfBrother,
@@ -100,7 +101,46 @@
         /// </summary>
         private string Role(IPerson other) => _kin.CalculateKinship(_ego.ID, other.ID)?.Role;
 
-        /// <summary>A person or relationship as "P:id" or "R:id", to compare apexes.</summary>
+        /// <summary>
+        /// Everyone the constructor adds to the tree.
+        /// </summary>
+        private IPerson[] Everyone => new[]
+        {
+            _grandpa, _grandma, _father, _mother, _stepmother, _ego, _sister, _halfBrother,
+            _uncle, _aunt, _cousin, _cousinSon, _wife
+        };
+
+        /// <summary>
+        /// The role of every ordered pair of different people, one line each, such as
+        /// "P:6 > P:7: Z", with "none" where the engine finds no kinship. Each direct link has a
+        /// line of its own, so two engines with equal tables hold the same links. People are
+        /// labelled by ID, because the reopen test builds a table after their file was reopened.
+        /// </summary>
+        private string[] RoleTable(IKinshipManager kin, params IPerson[] added)
+        {
+            IPerson[] people = Everyone.Concat(added).ToArray();
+            return (from person in people
+                    from other in people
+                    where person != other
+                    select Key(person) + " > " + Key(other) + ": " +
+                           (kin.CalculateKinship(person.ID, other.ID)?.Role ?? "none")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the engine, as the live updates left it, gives the same roles as one loaded
+        /// from the tree. The reload replaces the live graph, so this comes last in a test.
+        /// </summary>
+        private void AssertReloadKeepsRoles()
+        {
+            string[] live = RoleTable(_kin);
+            Dm.ResetKinshipManager(_ego);
+            Assert.Equal(live, RoleTable(_kin));
+        }
+
+        /// <summary>
+        /// A person or relationship as "P:id" or "R:id", to compare apexes and to label the people
+        /// in a role table.
+        /// </summary>
         private static string Key(object o) =>
             o is IPerson p ? "P:" + (int)p.ID : o is IRelationship r ? "R:" + (int)r.ID : "none";
 
@@ -161,23 +201,30 @@
         [Fact]
         public void KinshipLoadedFromTheFileMatchesTheLiveGraph()
         {
+            // The live graph has to be read before the reopen, while its DataManager is in use.
+            string[] live = RoleTable(_kin);
+
             // Reopen gives a fresh DataManager that has read the tree back from the file. Its
             // engine must be started before it can be queried.
             _tree.Reopen();
             DataManager dm = _tree.Data;
             dm.BeginInitializeKinship();
+            // The fixed roles make sure that the two graphs are not merely wrong in the same way.
             Assert.Equal(new[] { "PS", "PGCS", "W" },
                 new[] { _halfBrother, _cousinSon, _wife }.Select(p => dm.Kinship.CalculateKinship(_ego.ID, p.ID)?.Role));
+            Assert.Equal(live, RoleTable(dm.Kinship));
         }
 
         [Fact]
         public void DetachingSpouseAndChildReachesTheEngineLiveAndUndoRestoresIt()
         {
             Assert.Equal("PW", Role(_stepmother));
+            string[] complete = RoleTable(_kin);
 
             // After Stepmother is detached, the union still holds Father and HalfBrother, so
             // HalfBrother keeps his role while Stepmother has none.
             RelationshipExtensions.DetachSpouse(_secondMarriage, _stepmother, Dm);   // the union keeps Father and the child
+            string[] withoutStepmother = RoleTable(_kin);
             Assert.Null(Role(_stepmother));
             Assert.Equal("PS", Role(_halfBrother));
 
@@ -189,9 +236,50 @@
             Assert.Null(Role(_halfBrother));
             Assert.Equal("Z", Role(_sister));
 
-            // A single undo is enough to give HalfBrother his role back.
+            // A single undo is enough to give HalfBrother his role back. It takes back the last
+            // detach only, so Stepmother is still missing.
             Commands.Undo();
             Assert.Equal("PS", Role(_halfBrother));
+            Assert.Null(Role(_stepmother));
+            Assert.Equal(withoutStepmother, RoleTable(_kin));
+
+            // The second undo brings Stepmother back, and with her every role of the start.
+            Commands.Undo();
+            Assert.Equal("PW", Role(_stepmother));
+            Assert.Equal(complete, RoleTable(_kin));
+            AssertReloadKeepsRoles();
+        }
+
+        [Fact]
+        public void UndoRestoresAChildWhoseUnionWasKept()
+        {
+            string[] complete = RoleTable(_kin);
+
+            // Father, Mother and Ego remain in the first marriage, so the union is not dissolved
+            // and undo only has to put Sister back into it.
+            RelationshipExtensions.DetachChild(_firstMarriage, _sister, Dm);
+            Assert.Null(Role(_sister));
+            Assert.Equal("M", Role(_mother));
+
+            Commands.Undo();
+            Assert.Equal("Z", Role(_sister));
+            Assert.Equal(complete, RoleTable(_kin));
+            AssertReloadKeepsRoles();
+        }
+
+        [Fact]
+        public void DetachedLinksAreMissingFromAReloadedEngineToo()
+        {
+            // Nothing is undone here, so the reload meets the tree with the second marriage
+            // dissolved.
+            RelationshipExtensions.DetachSpouse(_secondMarriage, _stepmother, Dm);
+            RelationshipExtensions.DetachChild(_secondMarriage, _halfBrother, Dm);
+            AssertReloadKeepsRoles();
+
+            Assert.Null(Role(_stepmother));
+            Assert.Null(Role(_halfBrother));
+            Assert.Equal("Z", Role(_sister));
+            Assert.DoesNotContain("HalfBrother", Names(Dm.GetDescendants(_grandma)));
         }
 
         [Fact]
@@ -208,17 +296,23 @@
             service.CommitTransaction();
             Assert.Equal("S", Role(son));
             Assert.Equal("CS", _kin.CalculateKinship(_father.ID, son.ID).Role);   // grandson
+            string[] committed = RoleTable(_kin, son);
 
             service.BeginTransaction();
             IPerson daughter = Person("Daughter", Sex.Female);
             BusinessRules.Relationships.AttachChild(new FamilyInfo { Union = _egoMarriage }, daughter, Dm);
             service.RollbackTransaction();
             Assert.Null(Role(daughter));
+            // The rollback drops Daughter only. Son and the rest stay as the commit left them.
+            Assert.Equal(committed, RoleTable(_kin, son));
 
             // After the rollback, the engine does not know Daughter even though the tree still
             // holds her link. Reloading the engine from the tree brings her in.
             Dm.ResetKinshipManager(_ego);   // reloads from the tree, which kept the link
             Assert.Equal("D", Role(daughter));
+            // Daughter is left out of the table, so the reload must agree with the commit on
+            // everyone else.
+            Assert.Equal(committed, RoleTable(_kin, son));
         }
 
         [Fact]
@@ -277,6 +371,11 @@
             // null.
             RelationshipExtensions.DetachChild(_firstMarriage, _sister, Dm);
             Assert.Null(await _kin.CalculateKinshipAsync(_ego.ID, _sister.ID, CancellationToken.None));
+
+            // The null must come from Sister's detach alone, so the other roles have to agree with
+            // a fresh load.
+            AssertReloadKeepsRoles();
+            Assert.Null(await _kin.CalculateKinshipAsync(_ego.ID, _sister.ID, CancellationToken.None));
         }
     }
 }
